When a care plan note is still unsaved, every reload of its stashed files gives them the current time as their attached date, so the date moves although nothing was attached again. A stashed file should keep the date from its first load in the browser, so the date stays meaningful.

For files that come from the stash, GetAttachedImages walks the list and sets AttachedDate to DateTime.Now on each one, whatever happened before. The view model has no memory of having shown a file earlier, so the value really means "time of the latest load". It also reads the clock once per file, so files arriving together can end up with slightly different times.

I want the first time to stick, so I keep a private dictionary from file id to the time given at first sight. On a stash load, a known id gets its remembered time and an unknown id gets the time of this load, which is then remembered. I read the clock once before the loop so that files first seen together share one value. The tempting alternative is to keep whatever AttachedDate the incoming contract already carries, but that relies on what the read returns for a file not yet linked to a note, which I would have to check. Remembering our own stamp needs no such assumption.

Take file A loaded at 10:00 and the stash loaded again at 10:05 with A and a new file B. Today both show 10:05 after the second load. With the dictionary A stays at 10:00 and B gets 10:05. A first load at 10:00 gives 10:00 either way, and files that are not from the stash never enter this branch, so their dates are untouched.

The memory lives as long as the view model instance. The module registers the type with a plain RegisterType call, so each resolved browser probably starts with an empty dictionary; the date is steady within one browser, not across several. A removed file leaves a small entry behind, and if it returns to the same browser it gets its earlier time, which fits "first load". A test should load the same stashed id twice and expect equal dates, add a second id on the later load and expect a date no earlier than the first, and check that TableReference is still CarePlanNote for both.

@@ -47,6 +47,12 @@
         private Guid? _carePlanNoteUniqueId;
 
         /// <summary>
+        /// Attached dates given to stashed files, by file id. A file keeps its first date when the
+        /// stash is loaded again by this view model.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _stashedAttachedDates = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
         /// Both dependencies are wrapped in Lazy, so the factories run on first use rather than
         /// when the view model is built.
         /// </summary>
@@ -240,11 +246,19 @@
         {
             if (isFromStash)
             {
-                // Stashed files are not yet linked to a note. Each one is stamped with the current
-                // local time and the CarePlanNote table reference before display.
+                // Stashed files are not yet linked to a note. Each one is stamped with the local
+                // time of its first load and the CarePlanNote table reference before display.
+                var loadedAt = DateTime.Now;
                 foreach (var fileInfo in fileInfos)
                 {
-                    fileInfo.AttachedDate = DateTime.Now;
+                    DateTime attachedDate;
+                    if (!_stashedAttachedDates.TryGetValue(fileInfo.UniqueId, out attachedDate))
+                    {
+                        attachedDate = loadedAt;
+                        _stashedAttachedDates[fileInfo.UniqueId] = attachedDate;
+                    }
+
+                    fileInfo.AttachedDate = attachedDate;
                     fileInfo.TableReference = FileAssociationTableReference.CarePlanNote;
                 }
             }
